When the settling tabs in the advanced settings dialog are rebuilt, the user loses the settling tab they were working on and has to find it again. Whoever was on a settling tab should still be on the corresponding one afterwards, wherever these tabs are rebuilt.

UpdateSettlingPages rebuilds from scratch: it takes every old settling page out of the tab control and adds a fresh TabPage for each parameter set. Nothing records which page was selected, and nothing sets a selection at the end. If the selected page is one of those removed, the tab control has to settle on some other page, probably the input-range one, and the user is thrown off the settings they were reading. The rebuild probably runs when the generator type or output routing changes, so it can happen while the dialog is open.

I considered updating the existing pages in place, but the method is documented as a full rebuild, and the number and names of the sets can change between calls. Remembering the selection across the rebuild is smaller and leaves that contract alone. I match on the title, not the position, because the title carries the set name and the position may mean a different set next time. The title has to be read before the pages are removed, and only when the selected page is a key in settlingPages, so a user on any other tab is never moved.

Take sets A and B with "Title (B)" selected, rebuilt with the same two sets. At present no line selects the new "Title (B)"; with the change it is selected again. If the rebuild yields a single set, its page is titled plain "Title", so no title matches and the first new settling page is selected instead, which keeps the user among the settling tabs. If there are no sets, nothing is selected explicitly and the tab control decides, as it does now. On a first build settlingPages is empty, so the initial selection is untouched.

I assign SelectedTab once, after the loop, so the selection does not hop through an intermediate page. The method is internal and static, so any other dialog calling it gets the same behaviour; that still has to be checked, but it should be welcome there too. A test should pin down the matching title, the fallback to the first settling page, the empty result, and a selected non-settling page staying selected.

@@ -225,11 +225,17 @@
 		/// Rebuilds the tabs from scratch: old pages are removed and their controls disposed, then
 		/// one page is added per parameter set. With two sets named A and B, the titles read "Title
 		/// (A)" and "Title (B)". With one set, the plain base title is used. A null or empty array
-		/// leaves no settling tabs.
+		/// leaves no settling tabs. If a settling tab was selected, the new tab with the same title is
+		/// selected again, or the first settling tab when no title matches.
 		/// </summary>
 		internal static void UpdateSettlingPages(SettlingParameters[] settlingParams, TabControl tabControl,
 			Dictionary<TabPage, SettlingParamsControl> settlingPages)
 		{
+			// Stays null when the selected tab is not a settling tab, so that selection is left alone.
+			var selectedPage = tabControl.SelectedTab;
+			string selectedTitle = selectedPage != null && settlingPages.ContainsKey(selectedPage) ? selectedPage.Text : null;
+			TabPage pageToSelect = null;
+
 			// Removing a page from the tab control does not change the dictionary, so its keys can
 			// be iterated here. The dictionary is cleared only after the loop.
 			foreach(var page in settlingPages.Keys){
@@ -258,6 +264,17 @@
 
 					tabControl.TabPages.Add(p);
 					settlingPages.Add(p, settlingParamsControl);
+
+					// The first new page stands in until one with the old title turns up.
+					if (selectedTitle != null && (pageToSelect == null || p.Text == selectedTitle))
+					{
+						pageToSelect = p;
+					}
+				}
+
+				if (pageToSelect != null)
+				{
+					tabControl.SelectedTab = pageToSelect;
 				}
 			}
 		}
